While the stored file list is being downloaded, pages are requested as fast as the server supplies them, however far behind the database inserts are. On a large restore, any number of pages can pile up in memory. Paging also carries on to the end after an insert has failed, and if a page request throws, inserts are still running when the error is handled.

Please limit how many pages can wait for insertion, stop requesting pages once an insert has failed, and never leave an insert running when the download ends, however it ends. If several inserts fail, report the first error.

GetStoredFiles does two jobs at different speeds. One thread asks the server for a page, queues that page as a SaveToDatabase batch on the pool, and immediately asks for the next one. The two sides are linked by a counter, raised before a batch is queued and lowered in that batch's finally block. Nothing looks at the counter until paging is over, so it tells the method when everything is finished but never slows the fetching down.

That is the cause of the pile-up. Every queued batch holds its page as an array inside the state object, and the array stays alive until the batch has run. If the server delivers pages faster than the database takes them, the number of live pages grows with the size of the restore. The restore with the longest file list is therefore the one that needs the most memory, and no setting or natural limit in this loop stops it.

The failure path has a related gap. A failing batch stores its exception in _sourceFileInsertError, but the loop never reads that field. It is checked only after the last page has arrived and the counter has come down to zero. Since the stored error is then thrown regardless, every request made after the failure is wasted, both for this machine and for the server.

The third gap is in how the method can be left. A request that reports failure through client.Success breaks out of the loop and reaches the wait, and the comment there says why: queued batches must finish before a retry deletes the rows. A request that throws skips the wait entirely. The exception travels up while batches may still be inserting, and whatever handles it can then be working on the database at the same time as they are.

I want the same small piece of shared state to answer all three: how many batches are unfinished, and whether one has failed. I put both fields under one lock and have each batch pulse that lock as it ends. The fetching thread can then sleep until something relevant changes, and Monitor fits this because its waits can test two conditions together. A semaphore would cover the limit, but noticing a failure and waiting for everything to finish would each need something extra beside it.

I also considered dropping the pool and inserting each page on the fetching thread. That would be the simplest code and would bound memory at one page, but it gives up the overlap between downloading and inserting that the present design is clearly after. Keeping the sleep loop and adding a second one for the limit would work too, but with a limit in place the wait becomes part of normal paging, and up to 200 ms lost on each wait would then add up over a long list.

The limit is a constant of 4. My reasoning is that SQLite lets only one writer in at a time, so many parallel batches mostly queue behind each other, while a few still keep the inserts supplied during a slow request. The wait for a free slot comes before the request and not after it, so there is never an extra page in hand with nowhere to go. At most 4 pages are queued or being inserted at any moment.

Take a list of ten pages where the server is quick, the inserts are slow, and the second batch is the first to end, with an error. Today the loop makes eleven requests, ten for pages and one that comes back empty, and all ten pages may be in memory before the error is thrown. Under the new lines four pages are queued and the thread then blocks. When the second batch ends with its error, the wait for a slot returns false, so only four requests are made, and the error is thrown as soon as the other three batches have ended.

Now take a third request that throws while the first two batches are still inserting. Today the exception leaves at once with the counter at 2. With the fetching moved into its own method and called inside a try block, the finally block holds the exception back until the counter is 0, and then the same exception continues upwards. The client is disposed before that wait starts, as it already is on the normal path, because the using block belongs to the inner method.

Waiting in a finally block raises the stakes for the counter: if it were ever raised without a batch to lower it again, the method would hang for good. So I count a batch after it has been queued instead of before. If queueing throws, nothing has been counted. The reverse race, where a batch finishes before it is counted, takes the counter below zero for an instant, which is harmless because only the fetching thread waits on it and that thread does its own increment before it can reach any wait.

This matters more because ThreadSupervisor keeps a single static InitializeDBThread, so its fields outlive one run. A miscounted batch would also block every later attempt in the same process. For the same reason the stored error is still cleared at the start of each call, now under the lock. As every call now ends with no batch outstanding, a late batch from an earlier attempt can no longer write its error into a new one.

When several batches fail, the field today keeps whichever error was written last, which depends on scheduling. I keep the first instead, since that is the one that ends the paging, and later ones may only be consequences of it. This is visible to whoever handles the exception, because a different type may come out than before. The return values keep their meaning: false when a request fails, true when paging ends on a null or empty page, and a stored batch error still takes precedence over both. The false returned when a failed batch stops the paging never reaches the caller, because the error is thrown first.

Two side effects deserve a check. The client can now sit idle between requests while an insert catches up, so its timeout should be comfortably longer than one batch takes; it probably is, but I would confirm it. And if the thread is ever stopped by an abort, the finally block delays that until the outstanding batches have ended. With no more than four of them that delay stays limited, and it is preferable to leaving inserts behind.

Tests should pin down the behaviour at the edges. With inserts held back, the fifth request must not go out until one batch has ended. After a failing batch, no further request may start once the fetching thread has seen the error, and the exception thrown must be the first one recorded. A request that throws must not surface while a batch is still running, and a call made after a failed one must succeed on a clean list. An empty first page should still return true straight away, with nothing queued.

@@ -27,11 +27,19 @@
     internal class InitializeDBThread : RestoreThreadBase
     {
         /// <summary>
+        /// Most SaveToDatabase batches that may be queued or running at once. Each one holds a
+        /// whole page of server records, so this also limits how many pages are kept in memory.
+        /// </summary>
+        private const int MaxOutstandingInserts = 4;
+        // Guards the two fields below; pulsed each time a batch ends.
+        private readonly object _sourceFileInsertLock = new object();
+        /// <summary>
         /// Count of queued SaveToDatabase batches not yet finished; GetStoredFiles waits for it to
-        /// reach zero before returning.
+        /// reach zero before returning or throwing.
         /// </summary>
         private int _sourceFileInsertThreads;
-        // Set by a SaveToDatabase batch that failed; GetStoredFiles rethrows it once all batches end.
+        // First error of a SaveToDatabase batch; it stops the paging, and GetStoredFiles rethrows it
+        // once all batches end.
         private Exception _sourceFileInsertError;
         // Event
         public event EventHandler<DatabaseInitEventArgs> WorkComplete;
@@ -191,60 +199,98 @@
 
         /// <summary>
         /// Returns false when a page request failed and true when paging ended on a null or empty
-        /// page. A batch that failed is rethrown after all batches have finished.
+        /// page. The first batch error is rethrown. However the call ends, no batch is left running.
         /// </summary>
         private bool GetStoredFiles(Guid storageName, bool partialRestore)
+        {
+            // Cleared so that an error from an earlier call cannot fail this one.
+            lock (_sourceFileInsertLock)
+                _sourceFileInsertError = null;
+
+            bool gotAllPages;
+            try
+            {
+                gotAllPages = FetchAndQueuePages(storageName, partialRestore);
+            }
+            finally
+            {
+                // Also reached when a request throws, so Run never handles an error while a batch
+                // is still inserting.
+                lock (_sourceFileInsertLock)
+                {
+                    while (_sourceFileInsertThreads != 0)
+                        System.Threading.Monitor.Wait(_sourceFileInsertLock);
+                }
+            }
+
+            // A failed batch is rethrown here, so Run reports it as it would an insert made on this thread.
+            if (_sourceFileInsertError != null)
+                throw _sourceFileInsertError;
+
+            return gotAllPages;
+        }
+
+        /// <summary>
+        /// Requests the pages one after another and queues each of them for insertion. Returns false
+        /// when a request failed or a failed batch ended the paging early.
+        /// </summary>
+        private bool FetchAndQueuePages(Guid storageName, bool partialRestore)
         {
             var storedFiles = new System.Collections.Generic.List<ServerSourceFile2>();
 
             // Each request after the first continues from the StorageName of the last record of
             // the previous page.
             Guid startGUID = new Guid();
-            bool gotAllPages = true;
-            // Cleared so that an error from an earlier call cannot fail this one.
-            _sourceFileInsertError = null;
             using (var client = new RestoreProxyWrapper(new Common.Credentials(Config.CurrentConfig.Instance.MachineStorageName.ToString(), Config.CurrentConfig.Instance.MachinePassword)))
             {
                 while (true) 
                 {
+                    // Waits before the request, so a page is fetched only when it can be queued at once.
+                    if (!WaitForInsertSlot())
+                        return false;
+
                     LANVADEXLogger.Debug(LogKey.RestoreEngineError, "Getting source files.  Start GUID: " + startGUID);
                     storedFiles = client.GetStoredFiles(storageName, RestoreNotes.Instance.RestoreRequestID, startGUID);
-                    // Leaving through the wait below lets batches already queued finish before
-                    // false is returned and a retry deletes the rows.
+                    // GetStoredFiles lets batches already queued finish before it passes this on
+                    // and a retry deletes the rows.
                     if (!client.Success)
-                    {
-                        gotAllPages = false;
-                        break;
-                    }
+                        return false;
 
                     if (storedFiles == null || storedFiles.Count == 0)
                         break;
 
                     // Add them to the database
                     var storedFilesArray = storedFiles.ToArray();
-                    // Counted here rather than inside SaveToDatabase, so a batch still waiting for
-                    // a pool thread already keeps the wait below from ending.
-                    System.Threading.Interlocked.Increment(ref _sourceFileInsertThreads);
                     // The state is the object array that SaveToDatabase unpacks: the page array
                     // first, then the partial flag.
                     ThreadPoolWrapper.QueueWithCatch(SaveToDatabase, new object[] {storedFilesArray,partialRestore});
+                    // Counted only once queued, so a batch that could not be queued never holds a
+                    // slot. Only this thread waits on the count, so a batch that ends before this
+                    // line does no harm.
+                    lock (_sourceFileInsertLock)
+                        _sourceFileInsertThreads++;
                     // Example: a page whose records end with StorageName C makes the next request
                     // start from C.
                     startGUID = storedFilesArray[storedFilesArray.Length - 1].StorageName;
                 }
             }
 
-            // Polls every 200 ms until each queued batch has decremented the counter, whether it
-            // succeeded or failed.
-            while (_sourceFileInsertThreads != 0)
-                System.Threading.Thread.Sleep(200);
-
-            // A failed batch is rethrown here, so Run reports it as it would an insert made on this thread.
-            if (_sourceFileInsertError != null)
-                throw _sourceFileInsertError;
-
-            return gotAllPages;
-
+            return true;
+        }
+
+        /// <summary>
+        /// Blocks while MaxOutstandingInserts batches are unfinished. Returns false, without
+        /// waiting any longer, once a batch has failed.
+        /// </summary>
+        private bool WaitForInsertSlot()
+        {
+            lock (_sourceFileInsertLock)
+            {
+                while (_sourceFileInsertError == null && _sourceFileInsertThreads >= MaxOutstandingInserts)
+                    System.Threading.Monitor.Wait(_sourceFileInsertLock);
+
+                return _sourceFileInsertError == null;
+            }
         }
 
         private static bool ExistsOnDisk(string fullPath)
@@ -317,16 +363,23 @@
             catch (Exception ex)
             {
                 LANVADEXLogger.Error(LogKey.RestoreEngineError, "Error initalizing source files for restore", ex);
-                // If several batches fail, GetStoredFiles rethrows whichever error was written
-                // here last.
-                _sourceFileInsertError = ex;
+                // If several batches fail, the first error is kept for GetStoredFiles to rethrow.
+                lock (_sourceFileInsertLock)
+                {
+                    if (_sourceFileInsertError == null)
+                        _sourceFileInsertError = ex;
+                }
                 throw ex;
             }
             finally
             {
-                // Runs on success and on failure, so a failed batch still lets the wait in
-                // GetStoredFiles end.
-                System.Threading.Interlocked.Decrement(ref _sourceFileInsertThreads);
+                // Runs on success and on failure, so a failed batch still frees its slot and wakes
+                // the fetching thread.
+                lock (_sourceFileInsertLock)
+                {
+                    _sourceFileInsertThreads--;
+                    System.Threading.Monitor.PulseAll(_sourceFileInsertLock);
+                }
             }
         }
     }
